When a label test fails, the failure says too little to act on. A wrong orientation shows up as two bare numbers, an unwanted label definition as a true/false mismatch, and a missing editor control as an empty sequence. None of them includes what the host printed, which is where a command would explain itself. Failed checks of label rows should name each label that differs, with the expected and the stored value, and show the host's output. A missing or ambiguous editor control should be named. What the tests accept must stay the same.

These tests run a command through the session and then read the label rows back. The host writes its messages into the `output` writer, and the row checks never look at it. If a command declines to do its work, the reason probably sits in that writer while the failure shows only the untouched value. Whoever reads it then has to rerun under a debugger to learn something the test already had in memory.

The orientation checks show this most plainly. `Assert.Equal(45, Orientation(10))` on a label still at 0 reports an expected 45 and an actual 0. It does not say that the number belongs to label 10 or that it comes from `ORIENTATION`. The line in the stack trace leads back to the test, but not to the cause, because the command's own words are dropped.

The check on `LABEL_DEF_ID` is worse. It passes `IsDBNull` to `Assert.True` without a message, so if the command wrongly stored definition 7 the failure would say that true was expected and false was found. The 7 is the one useful fact, and it is lost. I want the stored value in the text while keeping the `IsDBNull` condition itself, so the check accepts exactly what it accepts now.

The checks that go through `Assert.All` do show the differing text. They identify the label by its place among the checked items, though, and a reader has to map that back to FID 10 or 11. They also leave out the host output. The two-label orientation check compares two arrays and has the same gap.

My answer is one generic check, `AssertLabels`, which takes a description of the value, the expected value, a way to read it and the FIDs. It goes through all the labels before it fails, so one failure covers every label given to that call. Being generic, it compares orientations as doubles and alignment or definition text as strings, and I don't have to turn numbers into text just to compare them.

Take the alignment command and suppose it reaches only label 10. Under the present lines the failure concerns the second item, with "Right Top" expected and "Center Baseline" found. Under the new lines it starts with "HORIZONTAL_ALIGNMENT VERTICAL_ALIGNMENT is not as expected.", continues with "Label 11: expected Right Top, found Center Baseline", and ends with the host output. If both labels had been missed, both would be listed.

For the orientation command with 50 gons, the stored value should be 45. If the conversion were skipped and 50 went into the row, the present failure gives 45 against 50. The new one reads "Label 10: expected 45, found 50" under a heading that names `ORIENTATION`. With the right value, both versions pass without a word, and the rounding to six places still happens in `Orientation` before the comparison.

Reading a value can itself go wrong. An orientation that has become NULL probably makes `ValueDouble` throw, and an exception escaping from the first label would hide the second one as well as the host output. So the check catches an exception from the read, records it against that label and moves on. This does not soften anything: a label that cannot be read counts as wrong, and the whole exception goes into the text, so its type and stack trace survive.

Alignment and definition text come from two columns joined by a space, and a small `Stored` helper does that join. It prints NULL for an empty column, where the present concatenation would probably leave a blank. None of the expected texts, "Right Top" and "7 DN 20", contains a NULL, so the difference only shows in failures. For the definition check I use `Stored` in the message alone. Comparing against the word NULL would let a stored text of that spelling pass, which is looser than `IsDBNull`.

The editor test has a different blind spot. It looks up `dataGridOptions` and `applyButton` with `Find` followed by `Single`, and when a control is renamed `Single` complains about the sequence without saying which name was sought. `FindControl` keeps the demand for exactly one match but states the form's type, the number found and the name. For a renamed button that gives "DialogEditLabelDef holds 0 controls named applyButton, expected exactly 1." Two matches fail as they do today, only with the count given.

The dialog result in the same test deserves the host output too. When Apply is refused, the result is something other than `OK`, and the cause is probably a message about the settings that the host records. I keep the comparison with `DialogResult.OK` and add the result found plus the output. The click still goes through reflection, since the existing comment explains why `PerformClick` is no use on an editor that is never shown.

I considered writing the host output to the test log on every run, but that puts noise next to passing tests and still leaves the label unnamed. Messages written by hand at each assertion would also work, yet they would repeat the same wording and soon drift apart. Shared helpers next to `Orientation` keep the call sites as short as they are now, and a later label test gets the fuller failure without extra effort.

The writer collects for the whole test, so in the test that runs two `GBLABEL` commands a failure after the second also shows what the first printed. I think that is acceptable, even helpful, because the text appears in order. When nothing was printed the failure says "(none)", which tells the reader that the command was silent. Where one test expects different values for labels 10 and 11 there are still two calls, so a failure of the first still stops before the second, as it does today.

I see no need for tests of the helpers themselves, since the existing cases exercise their passing path. What has to hold is that every command, FID and expected value stays as it is: 45 and 0, 90 for both labels, the alignment pair, the NULL definition and "7 DN 20". A temporary wrong expectation in one case is enough to see how the failure reads. The list of differences needs the generic collections import, and the header comment gains a sentence on what a failed row check reports.

@@ -2,9 +2,11 @@
  * Drives the BOXtools label commands through a host session on pipe 20 and its labels 10 and 11 in
  * WA_PIPE_TBL. Both labels start at orientation 0, Center/Baseline alignment and no label
  * definition. The constructor loads the plug-in into the session before any command runs. Results
- * are read back from the label rows, with orientations rounded to six places.
+ * are read back from the label rows, with orientations rounded to six places. A failed check of
+ * the rows names the labels that differ and repeats what the host printed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Map.IM.Data;
@@ -62,13 +64,71 @@
         /// </summary>
         private double Orientation(long fid) => Math.Round(Label(fid).Attributes["ORIENTATION"].ValueDouble, 6);
 
+        /// <summary>
+        /// The stored values of the columns, separated by spaces, with NULL for an empty one.
+        /// </summary>
+        private string Stored(long fid, params string[] columns)
+        {
+            var attributes = Label(fid).Attributes;
+            return string.Join(" ", columns.Select(column => attributes[column].IsDBNull ? "NULL" : attributes[column].ValueString));
+        }
+
+        /// <summary>
+        /// What the host printed so far, as the end of a failure message. A command that does not
+        /// do its work gives its reason there.
+        /// </summary>
+        private string HostOutput()
+        {
+            var printed = output.ToString().Trim();
+            return Environment.NewLine + "Host output: " + (printed.Length == 0 ? "(none)" : Environment.NewLine + printed);
+        }
+
+        /// <summary>
+        /// Checks the value read from each label. All labels are read before the check fails, so
+        /// the message lists every one that differs or cannot be read.
+        /// </summary>
+        private void AssertLabels<T>(string description, T expected, Func<long, T> read, params long[] fids)
+        {
+            var wrong = new List<string>();
+            foreach (var fid in fids)
+            {
+                T found;
+                try
+                {
+                    found = read(fid);
+                }
+                catch (Exception exception)
+                {
+                    wrong.Add("Label " + fid + ": expected " + expected + ", could not be read: " + exception);
+                    continue;
+                }
+                if (!Equals(expected, found))
+                {
+                    wrong.Add("Label " + fid + ": expected " + expected + ", found " + found);
+                }
+            }
+            Assert.True(wrong.Count == 0,
+                description + " is not as expected." + Environment.NewLine + string.Join(Environment.NewLine, wrong) + HostOutput());
+        }
+
+        /// <summary>
+        /// The only control of that name in the form; the failure names the control looked for.
+        /// </summary>
+        private static Control FindControl(Control form, string name)
+        {
+            var found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1,
+                form.GetType().Name + " holds " + found.Length + " controls named " + name + ", expected exactly 1.");
+            return found[0];
+        }
+
         [Fact]
         public void OrientationOfOneLabelIsThePickedAngleInGonsWrittenInDegrees()
         {
             // Label 10 gets the picked 50 gons as 45 degrees; label 11 is untouched.
             session.Execute("GB_LABEL_ORIENTATION 10 50");
-            Assert.Equal(45, Orientation(10));
-            Assert.Equal(0, Orientation(11));
+            AssertLabels("ORIENTATION", 45.0, Orientation, 10);
+            AssertLabels("ORIENTATION", 0.0, Orientation, 11);
         }
 
         [Fact]
@@ -77,7 +137,7 @@
             // Read as gons, 300 is 270 degrees; taking off the upper half turn gives the asserted
             // 90 for both labels.
             session.Execute("GB_LABEL_ORIENTATION 10,11 absoluteNumericUpDown=300 btnApply");
-            Assert.Equal(new[] { 90.0, 90.0 }, new[] { Orientation(10), Orientation(11) });
+            AssertLabels("ORIENTATION", 90.0, Orientation, 10, 11);
         }
 
         [Fact]
@@ -85,8 +145,8 @@
         {
             // rbtnRightTop sets horizontal Right and vertical Top.
             session.Execute("GB_LABEL_ALIGNMENT 10,11 rbtnRightTop btnApply");
-            Assert.All(new[] { Label(10), Label(11) }, label =>
-                Assert.Equal("Right Top", label.Attributes["HORIZONTAL_ALIGNMENT"].ValueString + " " + label.Attributes["VERTICAL_ALIGNMENT"].ValueString));
+            AssertLabels("HORIZONTAL_ALIGNMENT VERTICAL_ALIGNMENT", "Right Top",
+                fid => Stored(fid, "HORIZONTAL_ALIGNMENT", "VERTICAL_ALIGNMENT"), 10, 11);
         }
 
         [Fact]
@@ -103,9 +163,9 @@
             // 250 gons are 225 degrees, folded to 45. The unknown keyword on the next line leaves
             // label 10 at 0.
             session.Execute("GBLABEL ORIENTATION 11 250");
-            Assert.Equal(45, Orientation(11));
+            AssertLabels("ORIENTATION", 45.0, Orientation, 11);
             session.Execute("GBLABEL NOSUCHTOOL 10 50");
-            Assert.Equal(0, Orientation(10));
+            AssertLabels("ORIENTATION", 0.0, Orientation, 10);
         }
 
         [Fact]
@@ -114,7 +174,8 @@
             // Apply with no definition chosen shows the settings error and writes nothing.
             session.Execute("GB_LABEL_LABELDEF 10 applyButton");
             Assert.Contains("The check of the settings yielded the following errors.", output.ToString());
-            Assert.True(Label(10).Attributes["LABEL_DEF_ID"].IsDBNull);
+            Assert.True(Label(10).Attributes["LABEL_DEF_ID"].IsDBNull,
+                "Label 10: expected LABEL_DEF_ID to stay NULL, found " + Stored(10, "LABEL_DEF_ID") + HostOutput());
         }
 
         [Fact]
@@ -137,16 +198,18 @@
             session.Document.Connection.FeatureClasses["WA_PIPE"].LabelDefinitions.Add(definition);
             using (var editor = new DialogEditLabelDef(session.Document, new[] { Label(10), Label(11) }))
             {
-                ((DataGridView)editor.Controls.Find("dataGridOptions", true).Single()).Rows[0].Cells[1].Value = definition;
+                ((DataGridView)FindControl(editor, "dataGridOptions")).Rows[0].Cells[1].Value = definition;
                 // Control.OnClick is protected, so reflection raises Click directly. PerformClick
                 // would do nothing here, because the editor is never shown and its button cannot
                 // be selected.
                 typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(editor.Controls.Find("applyButton", true).Single(), new object[] { EventArgs.Empty });
-                Assert.Equal(DialogResult.OK, editor.DialogResult);
+                    .Invoke(FindControl(editor, "applyButton"), new object[] { EventArgs.Empty });
+                Assert.True(editor.DialogResult == DialogResult.OK,
+                    "Apply left the editor with the result " + editor.DialogResult + ", expected OK." + HostOutput());
             }
             // Both labels get id 7 and the text "DN 20" selected for their parent 20.
-            Assert.All(new[] { Label(10), Label(11) }, label => Assert.Equal("7 DN 20", label.Attributes["LABEL_DEF_ID"].ValueString + " " + label.Attributes["LABEL_TEXT"].ValueString));
+            AssertLabels("LABEL_DEF_ID LABEL_TEXT", "7 DN 20",
+                fid => Stored(fid, "LABEL_DEF_ID", "LABEL_TEXT"), 10, 11);
         }
     }
 }
